StockAvailabilityReportLineType offers a PropertyChanged event, but assigning ID, Note, Quantity, ValueAmount, AvailabilityDate, AvailabilityStatusCode or Item never raises it, so subscribers hear nothing. Make the event work for all seven properties. Assigning a different object, or null, should notify once, after the new value is in place; assigning the object already held should stay silent. The notification should also carry the previous and the new object, because reading a property that was just set to null creates an empty one and brings its element back into the XML. Direct field writes and creation on first read stay silent, and the XML output must not change.

The class promises change notification and does not deliver it. It implements INotifyPropertyChanged, has an event with synchronized add and remove accessors, and has a private RaisePropertyChanged that invokes the handlers. Yet each of the seven setters consists of a single assignment to its double-underscore field. None of them calls the raising method, so a subscriber is accepted and then never called. That is worse than having no event, because code that binds to the line looks correct and silently goes stale.

The basic cure is to let every setter report its assignment. I want that in all seven, not only in the scalar-looking ones, because a listener that hears about Quantity but not about Item would be harder to reason about than one that hears nothing. The names passed are the public property names, such as "Quantity", and not the field names, since PropertyChanged consumers match on the property.

A plain notification has a trap in this particular class, though. The header comment says that the properties create an empty value or list on first read, and that only non-null fields are written. Suppose a caller sets Quantity to null to drop the element, and a listener reacts in the ordinary way by reading line.Quantity. That read creates a fresh empty Quantity, stores it, and the element the caller just removed is back in the output. The act of listening would change the document.

So the notification should bring the values with it. I derive an argument class from PropertyChangedEventArgs that holds the old and the new object. The event keeps its PropertyChangedEventHandler type, so existing subscribers still compile and generic binding code still works with PropertyName alone. A listener that cares about the values casts the arguments and never has to touch the lazy getter. I type both values as object, because the seven properties have seven different types and one event serves them all.

I considered raising PropertyChanging as well, so that a listener could take the old value before the assignment. That means a second interface and a second event, and reading the property at that moment would still create an empty component when the field is null. Carrying both values in one notification is smaller and avoids the read altogether.

Another option is to stop the getters from storing what they create. That would break callers: the conversion code writes innerClass.AvailabilityDate.Value and calls innerClass.Note.Add directly on what the getter returns, so the created object has to be the one the line keeps. The getters therefore stay as they are, and the notification works around their behaviour.

Should creation on first read raise the event? I think not. A getter that raises would call listeners in the middle of a read, and a listener that reads the same property could be drawn in again at a confusing moment. Nobody has assigned anything at that point either. The cost is that a component which appears through reading is not announced, and I say so in the comment on the event instead of leaving it to be discovered.

Each setter compares with object.ReferenceEquals before doing anything. Assigning the instance already held changes nothing in the line, so it should not wake listeners. I prefer reference comparison to the inequality operator because I would have to check whether any of the component types overloads it, and value equality would be wrong here anyway: two separate Quantity objects with equal content are still different objects to whoever edits one of them later. Assigning null to a field that is already null is likewise silent.

Order matters inside the setter. The old object is taken from the field, not through the property, so that looking at it does not create anything. Then the field is stored, and only then is the event raised, so a handler that inspects the line sees the new state. If a handler throws, the exception reaches the assigning caller with the new value already in place.

Take a line whose __Quantity is null and which has one subscriber, and assign an object q1 to Quantity. Today the field becomes q1 and the subscriber is called zero times. With the new setter the field becomes q1 and the subscriber is called once, with PropertyName "Quantity", OldValue null and NewValue q1. Assigning q1 again gives no further call under either version.

Now assign null to that same line. Today the field becomes null, silently. Afterwards the subscriber gets one call with OldValue q1 and NewValue null, and __Quantity is still null when the handler returns, provided the handler used the arguments. A handler that reads line.Quantity instead still gets a new empty object, and the element returns; that is the existing lazy rule, and the comment on the event warns about it.

Note needs a caveat. Its setter reports when the whole list is replaced, but Clear and Add on the existing list never pass through the setter, so they stay silent. Changing that would mean giving up List of Note as the property type, which callers depend on. The same holds for edits inside a component, such as a new Value on AvailabilityDate. The arguments hold references, not copies, so an old list that someone keeps changing will show those changes.

Serialization should be unaffected. The XML attributes sit on the fields, whose names, types and values I leave alone, and the argument class is not a member of the line. Deserialization probably fills the fields directly and so raises nothing, which suits loading. The conversion code that assigns ValueAmount and AvailabilityStatusCode through the properties gets the same stored objects as before, while its direct write to __Item stays silent. RaisePropertyChanged changes its parameters, which is safe because it is private.

Tests should go through all seven properties and check one call per differing assignment, the right PropertyName, the old and new objects by reference, and the line as sender. They should also check silence for the same instance, for null over null, for a direct field write and for a first read. One more is worth having: a subscribed handler that uses only the arguments, Quantity set to null, and then an assertion that __Quantity is still null and no Quantity element is written.

@@ -3,8 +3,10 @@
  * UBL XML. The line's values sit in public double-underscore fields that carry the element names
  * and namespaces. Same-named properties, hidden from the serializer, wrap those fields and create
  * an empty value or list on first read. Because only non-null fields are written, reading a
- * property such as Quantity is enough to make its element appear in the output. A PropertyChanged
- * event is also available to listeners.
+ * property such as Quantity is enough to make its element appear in the output. Assigning a
+ * different object to a property raises PropertyChanged, and the event arguments carry the old and
+ * the new object so that listeners need not read the property. Writing a field directly and the
+ * creation of an empty value on first read raise nothing.
  */
 using Zennetro.UBL2.Common.BasicComponents;
 using System;
@@ -14,6 +16,47 @@
 
 namespace Zennetro.UBL2.Common.AggregateComponents
 {
+    /// <summary>
+    /// Describes one assignment to a property of a stock availability report line. Listeners can
+    /// take the values from here instead of reading the property, which would create an empty
+    /// value when the property was set to null.
+    /// </summary>
+    public class StockAvailabilityReportLineChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public StockAvailabilityReportLineChangedEventArgs(String propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// The object held before the assignment, or null when there was none. It is the object
+        /// itself and not a copy.
+        /// </summary>
+        public object OldValue
+        {
+            get
+            {
+                return oldValue;
+            }
+        }
+
+        /// <summary>
+        /// The object that was assigned, or null when the value was removed from the line.
+        /// </summary>
+        public object NewValue
+        {
+            get
+            {
+                return newValue;
+            }
+        }
+    }
+
     [Serializable]
     [XmlType("StockAvailabilityReportLineType", Namespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2")]
     public class StockAvailabilityReportLineType : INotifyPropertyChanged
@@ -52,6 +95,13 @@
         /// </summary>
         [System.NonSerialized()]
         private PropertyChangedEventHandler PropertyChangedEvent;
+        /// <summary>
+        /// Raised after a property of this line was assigned a different object or null. The
+        /// arguments are a StockAvailabilityReportLineChangedEventArgs. A handler should use its
+        /// NewValue, because reading a property that was set to null creates an empty value and
+        /// puts the element back into the output. Changes made inside a value or inside the Note
+        /// list are not reported, nor are direct writes to the fields or creation on first read.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             // The add and remove accessors lock on this instance, so concurrent subscriptions
@@ -70,13 +120,14 @@
 
         /// <summary>
         /// Invokes the subscribed handlers with this line as sender and does nothing when there are
-        /// none.
-        /// </summary>
-        private void RaisePropertyChanged(String propertyName)
+        /// none. The setters call it once the new value is stored, so handlers see the line in its
+        /// new state.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName, object oldValue, object newValue)
         {
             if ((PropertyChangedEvent != null))
             {
-                this.PropertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                this.PropertyChangedEvent(this, new StockAvailabilityReportLineChangedEventArgs(propertyName, oldValue, newValue));
             }
         }
 
@@ -99,7 +150,13 @@
             // recreates it.
             set
             {
-                __ID = value;
+                // The old value is taken from the field, because the getter would create one.
+                if (!object.ReferenceEquals(__ID, value))
+                {
+                    ID oldValue = __ID;
+                    __ID = value;
+                    RaisePropertyChanged("ID", oldValue, value);
+                }
             }
         }
 
@@ -116,7 +173,13 @@
             }
             set
             {
-                __Note = value;
+                // Only replacing the whole list is reported, not adding or removing entries.
+                if (!object.ReferenceEquals(__Note, value))
+                {
+                    List<Note> oldValue = __Note;
+                    __Note = value;
+                    RaisePropertyChanged("Note", oldValue, value);
+                }
             }
         }
 
@@ -133,7 +196,12 @@
             }
             set
             {
-                __Quantity = value;
+                if (!object.ReferenceEquals(__Quantity, value))
+                {
+                    Quantity oldValue = __Quantity;
+                    __Quantity = value;
+                    RaisePropertyChanged("Quantity", oldValue, value);
+                }
             }
         }
 
@@ -150,7 +218,12 @@
             }
             set
             {
-                __ValueAmount = value;
+                if (!object.ReferenceEquals(__ValueAmount, value))
+                {
+                    ValueAmount oldValue = __ValueAmount;
+                    __ValueAmount = value;
+                    RaisePropertyChanged("ValueAmount", oldValue, value);
+                }
             }
         }
 
@@ -167,7 +240,12 @@
             }
             set
             {
-                __AvailabilityDate = value;
+                if (!object.ReferenceEquals(__AvailabilityDate, value))
+                {
+                    AvailabilityDate oldValue = __AvailabilityDate;
+                    __AvailabilityDate = value;
+                    RaisePropertyChanged("AvailabilityDate", oldValue, value);
+                }
             }
         }
 
@@ -184,7 +262,12 @@
             }
             set
             {
-                __AvailabilityStatusCode = value;
+                if (!object.ReferenceEquals(__AvailabilityStatusCode, value))
+                {
+                    AvailabilityStatusCode oldValue = __AvailabilityStatusCode;
+                    __AvailabilityStatusCode = value;
+                    RaisePropertyChanged("AvailabilityStatusCode", oldValue, value);
+                }
             }
         }
 
@@ -203,7 +286,12 @@
             }
             set
             {
-                __Item = value;
+                if (!object.ReferenceEquals(__Item, value))
+                {
+                    Item oldValue = __Item;
+                    __Item = value;
+                    RaisePropertyChanged("Item", oldValue, value);
+                }
             }
         }
     }
